When a discovery reply cannot be parsed or one of its properties cannot be read, the response class says nothing. A version 1 reply with an unusable port just ends up without data, and GetValue hands back a default that looks like a real zero. Someone wondering why a host is shown incompletely has nothing to go on. We want these failures logged with sender address, service id, property and offending value. Applications opt in by assigning a static Logger property on the response class; until then nothing is logged. Results returned to callers must stay as they are.

The class is lenient about what arrives from the network, and I want to keep that. What bothers me is that it is lenient and silent at once. The version 1 parsing in the constructor ends in an empty catch, and so do both public lookups, TryGetValue and GetValue. Each of those discards the exception together with the one piece of information that would explain the outcome.

The constructor is the clearest case. Take a version 1 reply whose keys are HostName, Version and PortNr, with the values "srv1", "2.1" and "abc". Today the host name and version are read without trouble, then int.Parse throws FormatException on "abc", the empty catch swallows it, and the parsed data stays null. The good host name is lost along with the port, and nothing records that PortNr was the culprit.

The same null also appears for an entirely different reason: a service id that matches none of the branches. That is not a malformed reply, only a product for which there are no known version 1 keys. At present the two situations cannot be told apart from the outside, so the diagnostics have to separate them. I add a final else that logs the unmatched id at Debug, while a real parsing failure goes out as a Warning.

For the port I prefer int.TryParse over letting int.Parse throw into the catch. Both overloads accept the same text under the current culture, so the set of ports that work does not change. With "abc" the new lines log a Warning carrying the key PortNr and the text "abc", then return null, which leaves the parsed data null exactly as before. "8080" still gives 8080, and a null value still falls back to "0" and gives 0. An overflowing number such as "99999999999" also ends in null, as it does now through OverflowException.

The catch in the constructor stays, because other things can still fail there, for example a null property dictionary. It now logs the exception as a Warning with the address and service id instead of hiding it. I do not narrow it to particular exception types, since that could let something escape from a constructor that today always completes.

Missing keys deserve a message too, because they are silently turned into an empty string or port 0. I log them in a single Debug entry that names all the absent keys. A Warning would be wrong: I know the version 1 discovery service builds one of its replies from an empty Hashtable, so having every key absent is a routine situation there, and a louder level would only produce noise.

The lookups have their own problem. Suppose a property holds the plain string "x" and someone calls GetValue with Int32. Convert.ChangeType throws FormatException, the catch drops it, and the caller receives 0. The comment in that method already admits that this cannot be told apart from a stored zero. With the new lines the caller still receives 0, but a Warning names the key, the target type Int32 and the value string "x", with the exception attached.

TryGetValue fails the same way, but there the caller gets false and can react. It may even be probing several types on purpose. So I log its conversion failures at Debug and keep Warning for GetValue, where the log is the only place the failure shows. A value that is simply absent is Debug in both, since optional properties are normal.

I considered logging deep inside the conversion code, at the point where a failure is first known. That code has no idea which key was asked for, so the message would lack its most useful part, and a thrown exception would need separate handling anyway. Logging once in each public lookup, after the try block, covers both the false result and the exception with one message. To do that I hold the value and any exception in locals declared before the try.

The next question is where the logger comes from. The namespace Microsoft.Extensions.Logging is already imported here, so ILogger is the natural type. An optional constructor parameter would log nothing until every place that creates a response passes one, and it would put a logger reference inside a class marked Serializable. A static property avoids both: the construction calls keep compiling as they are, and static state is not part of a serialized instance. The price is that all responses share one logger, which I find acceptable for diagnostics.

By default the property holds NullLogger.Instance, and assigning null goes back to it, so no logging call ever meets a null logger. An application that does nothing therefore sees no difference. It should assign its logger before discovery starts, because replies that have already been constructed are not reported afterwards. Hooking this up in the host is a separate step that still has to be done there.

Building a message must not turn a failed lookup into an exception. The delicate case is a JsonElement whose JsonDocument has been disposed: even asking for its ValueKind throws ObjectDisposedException. The description helper catches that and says so in words. For JSON strings and numbers it includes the raw text, for other JSON kinds only the kind, and for other objects only the type name, so no foreign ToString runs. A logging provider that itself throws could still surface through these methods, and I leave that to whoever configures the logger.

The text comes from the network, so I cap what is copied into a message at 100 characters and append three dots beyond that. I also check IsEnabled before describing a value or collecting missing keys, so that lookups cost almost nothing when logging is off. The comment about the port parsing and the one about discarded success both stop being accurate, so I rewrite them.

Tests should use a recording logger and restore the previous state afterwards, since the property is static. They should pin down that a PortNr of "abc" gives null data and one Warning containing that key and text, that an empty Hashtable gives empty strings, port 0 and only Debug entries, and that an unmatched id gives Debug and no Warning. For the lookups, "x" read as Int32 should return 0 with a Warning from GetValue, and false with a Debug entry from TryGetValue. A last test with a disposed document should confirm that neither lookup throws.

@@ -14,6 +14,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using qualelia.Utilities.Interfaces.Discovery;
 
 namespace qualelia.Utilities.Discovery;
@@ -21,6 +22,21 @@
 [Serializable]
 public class QualeliaDiscoveryResponse : IQualeliaDiscoveryResponse
 {
+    // Replies come from the network, so the text copied from them into a log message is limited.
+    private const int MaxLoggedTextLength = 100;
+
+    private static ILogger _logger = NullLogger.Instance;
+
+    /// <summary>
+    /// Receives the diagnostics of all discovery responses. Nothing is logged until the application
+    /// assigns a logger, best done before discovery starts; assigning null turns logging off again.
+    /// </summary>
+    public static ILogger Logger
+    {
+        get => _logger;
+        set => _logger = value ?? NullLogger.Instance;
+    }
+
     public int Version { get; init; }
     public IPAddress IPAddress { get; init; }
     public IDictionary EndpointProperties { get; init; }
@@ -60,8 +76,20 @@
                 {
                     QualeliaDiscoveryResponseData = CreateV1Data("HostName", "Version", "PortNr");
                 }
+                else
+                {
+                    // Not every product has known version 1 keys, so this is no fault of the reply.
+                    Logger.LogDebug(
+                        "Discovery reply from {Address} has service id {ServiceId}, which has no known version 1 property keys; its data stays unset",
+                        address, serviceId);
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex,
+                    "Version 1 discovery reply from {Address} for service {ServiceId} cannot be parsed; its data stays unset",
+                    address, serviceId);
+            }
         }
     }
 
@@ -74,9 +102,19 @@
         // failing.
         var hostName = EndpointProperties[hostNameKey]?.ToString() ?? string.Empty;
         var version = EndpointProperties[versionKey]?.ToString() ?? string.Empty;
-        // "8080" gives 8080 and a null value falls back to "0", giving 0; text such as "abc"
-        // throws FormatException, which the constructor catches.
-        var port = int.Parse(EndpointProperties[portKey]?.ToString() ?? "0");
+        LogMissingV1Keys(hostNameKey, versionKey, portKey);
+
+        // "8080" gives 8080 and a null value falls back to "0", giving 0; text such as "abc" is
+        // logged and leaves the whole reply without data.
+        var portText = EndpointProperties[portKey]?.ToString() ?? "0";
+        if (!int.TryParse(portText, out var port))
+        {
+            Logger.LogWarning(
+                "Version 1 discovery reply from {Address} for service {ServiceId} has an unusable port in {Key}: \"{Value}\"; its data stays unset",
+                IPAddress, ServiceId, portKey, Shorten(portText));
+            return null;
+        }
+
         return new QualeliaDiscoveryResponseData(hostName, port, version, EndpointProperties);
     }
 
@@ -221,6 +259,73 @@
         // failure.
         return (false, default);
     }
+
+    /// <summary>
+    /// Logs which version 1 keys are absent or null. This is only a debug message, because such
+    /// keys are replaced by an empty string or port 0 and some replies carry no properties at all.
+    /// </summary>
+    private void LogMissingV1Keys(params string[] keys)
+    {
+        if (!Logger.IsEnabled(LogLevel.Debug))
+            return;
+
+        var missing = Array.FindAll(keys, key => EndpointProperties[key] is null);
+        if (missing.Length > 0)
+        {
+            Logger.LogDebug(
+                "Version 1 discovery reply from {Address} for service {ServiceId} has no value for: {Keys}",
+                IPAddress, ServiceId, string.Join(", ", missing));
+        }
+    }
+
+    /// <summary>
+    /// Logs a lookup that gave no result. An absent value is always a debug message; a value that is
+    /// present but cannot be converted is logged at <paramref name="level"/>.
+    /// </summary>
+    private void LogFailedLookup<T>(LogLevel level, string key, object value, Exception failure)
+    {
+        if (value is null && failure is null)
+        {
+            Logger.LogDebug(
+                "Discovery reply from {Address} for service {ServiceId} has no value for property {Key}",
+                IPAddress, ServiceId, key);
+            return;
+        }
+
+        if (!Logger.IsEnabled(level))
+            return;
+
+        Logger.Log(level, failure,
+            "Property {Key} of the discovery reply from {Address} for service {ServiceId} cannot be read as {TargetType}: {Value}",
+            key, IPAddress, ServiceId, typeof(T).Name, DescribeValue(value));
+    }
+
+    /// <summary>
+    /// Describes a property value for a log message without ever failing on it
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        try
+        {
+            return value switch
+            {
+                null => "no value",
+                string text => $"string \"{Shorten(text)}\"",
+                JsonElement { ValueKind: JsonValueKind.String or JsonValueKind.Number } element =>
+                    $"JSON {element.ValueKind} {Shorten(element.GetRawText())}",
+                JsonElement element => $"JSON {element.ValueKind}",
+                _ => value.GetType().Name
+            };
+        }
+        catch (ObjectDisposedException)
+        {
+            // Even the kind of a JsonElement is unreadable once its JsonDocument is disposed.
+            return "JSON value of a disposed document";
+        }
+    }
+
+    private static string Shorten(string text) =>
+        text.Length <= MaxLoggedTextLength ? text : text.Substring(0, MaxLoggedTextLength) + "...";
 
     /// <summary>
     /// Attempt to retrieve the Key as type T
@@ -232,15 +337,21 @@
     public bool TryGetValue<T>(string key, out T result) where T : IConvertible
     {
         var success = false;
+        object value = null;
+        Exception failure = null;
         result = default;
         try
         {
             // The ?? binds before ?:, so a null dictionary or a missing key yields null instead of
             // indexing; if conversion throws, success stays false and result stays default.
-            var value = EndpointProperties?.Contains(key) ?? false ? EndpointProperties[key] : null;
+            value = EndpointProperties?.Contains(key) ?? false ? EndpointProperties[key] : null;
             (success, result) = GetValue<T>(value);
         }
-        catch { }
+        catch (Exception ex) { failure = ex; }
+
+        // The caller learns of the failure from the return value, so the log needs only debug level.
+        if (!success)
+            LogFailedLookup<T>(LogLevel.Debug, key, value, failure);
 
         return success;
     }
@@ -254,14 +365,22 @@
     public T GetValue<T>(string key) where T : IConvertible
     {
         var result = default(T);
+        var success = false;
+        object value = null;
+        Exception failure = null;
         try
         {
-            // Success is discarded, so a missing or unconvertible property returns default(T),
-            // which cannot be told apart from a stored zero; use TryGetValue to tell them apart.
-            var value = EndpointProperties?.Contains(key) ?? false ? EndpointProperties[key] : null;
-            (_, result) = GetValue<T>(value);
-        }
-        catch { }
+            // Success only decides about logging, so a missing or unconvertible property returns
+            // default(T), which the caller cannot tell apart from a stored zero; use TryGetValue to
+            // tell them apart.
+            value = EndpointProperties?.Contains(key) ?? false ? EndpointProperties[key] : null;
+            (success, result) = GetValue<T>(value);
+        }
+        catch (Exception ex) { failure = ex; }
+
+        // Nothing else reveals an unconvertible value here, so it is logged as a warning.
+        if (!success)
+            LogFailedLookup<T>(LogLevel.Warning, key, value, failure);
 
         return result;
     }
